When a student-side component throws inside its login, login sync, offline, monitor update or sync hook, the exception escapes into the client event that called it. Other components waiting on the same event can miss it, and nothing says which hook failed. Reply callbacks passed to SendToServer have the same problem.

One faulty hook or callback should not affect the others. Each failure should be logged as an error naming the component and hook, or the protocol for a reply. If a monitor or sync hook fails, a data object it swapped in must not be used. Existing subclasses must keep working unchanged.

Awake attaches the five hooks straight to the events: OnLogin goes on OnClientLogin, OnLoginSync and OnOffLine on their own events, OnMonitorUpdate on OnUpdate_Monitor and OnSync on OnSyncData. These are multicast delegates, so every component derived from this base ends up in the same invocation list. A plain invocation runs that list in order and stops at the first exception. Nothing between the event and the hook catches anything, so a mistake in one subclass becomes a problem for all of them.

This matters because several subclasses really do share these events. ClientState and ClientTest both override OnLogin, and ClientState sends data to the teacher from there. If ClientTest wakes first and its OnLogin throws, ClientState is never told about the login and its data is never sent. The exception then travels on into whatever raised the event, which is probably the client's message handling, and could interrupt work there too. I still have to check whether OBRORIO_Client guards its own invocation, but the base should not depend on that.

Take a concrete case. ClientTest.OnLogin throws an InvalidOperationException with the message "no user", and ClientState is subscribed after it. Today the exception leaves the OnClientLogin invocation and ClientState.OnLogin does not run. With the change, the console shows an error starting with "ClientTest.OnLogin failed: System.InvalidOperationException: no user", followed by the stack trace, and ClientState.OnLogin runs as usual. The raiser of the event sees a normal return.

The place to solve this is the subscription itself. I put a small private method in front of each hook, subscribe that method, and let it call the virtual hook inside a try. The hooks keep their names, signatures and accessibility, so every override still compiles and is still reached by virtual dispatch. Asking each subclass to write its own try would be the alternative, but it only protects against the authors who remember, and the harm falls on the ones who did nothing wrong.

I also consider catching, logging and rethrowing. That would give the better message but leave the invocation list cut short, which is the larger half of the problem. So the exception ends in the wrapper. The cost is that a raiser can no longer notice a failed hook through an exception, and I accept that because these are notifications from the SDK to user code. The error log is what keeps the failure from becoming silent.

The message is built from GetType().Name, the hook name and the exception itself. GetType gives the derived class, which is what the person reading the console needs, since the wrappers all live in the base. Concatenating the exception brings in its type, its message and its stack trace. Passing this as the log context lets the editor highlight the component. I deliberately leave out the object's name, because reading it is tied to the main thread and I do not want the error path to rest on where the event is raised.

The monitor and sync hooks need more thought, because they fill a ref parameter. Suppose the event passes in object A, and a sync hook assigns a different object B and then throws. Today _setData is already B when the exception leaves. If I only swallowed the exception, B would go on to the next handler and probably to the teacher as though it were a finished answer. So the wrapper remembers the reference it received and puts A back before logging.

That restoration has a limit, and I state it in a comment. If the hook writes into A directly and throws halfway, those writes remain, because only the reference is remembered. Undoing them would need a copy of OBRORIO_Data, and I have no dependable way to make one from this class. Restoring the reference is still right, because it also preserves whatever an earlier handler supplied. Replacing the value with null or a fresh object would throw that away.

There is a consequence on the sync path. Where a throwing hook used to abandon the invocation, it now returns, so the caller probably goes on to answer with whatever _setData holds at that point. That is the same situation as a hook that chose to supply nothing, which callers already have to handle. I think a teacher is better served by that than by a request that dies inside one student's component.

Cleanup has to follow the subscriptions exactly. OnDestroyAction must detach the wrappers, or a destroyed component would keep receiving events. I keep the existing removals of the bare hooks as well. OBRORIO_C_Input declares its own private Awake, which hides the base one, so a subclass can do its own subscribing and may attach an inherited hook directly. Dropping the old removals would leave such a handler attached after destruction. Taking away a handler that was never attached does nothing, so having both is harmless.

The same weakness exists in the two SendToServer overloads that take a callback. They hand _call over as it is, so an exception in it surfaces wherever the reply is processed, with no hint of which request it belongs to. I wrap the callback in SafeReply. With protocol "Quiz" and a callback that throws a FormatException saying "bad score", the exception escapes today. Afterwards the console shows "Reply callback on protocol Quiz failed: System.FormatException: bad score" and the stack trace. The overload without a protocol name says "the default protocol" instead.

A null callback needs care. If I wrapped it, OBRORIO_Client would receive a delegate that is not null and might take a different path, and the wrapper would then fail on every reply. So SafeReply returns null for null and the client receives exactly what it does now. One thing remains to be checked: whether OBRORIO_Client ever compares callbacks by identity, since each send now passes a new delegate. That seems unlikely for a reply that belongs to a single request.

A test should put two components on the same event, make the first one throw, and check that the second still runs and that one error names the first component's class and hook. For the ref hooks it should swap in a new object, throw, and confirm that the original reference comes back; a hook that succeeds must keep its own object. It should also call OnDestroyAction and confirm that none of the five hooks fires again, including one a subclass attached directly. For replies, it should cover a throwing callback, a normal one that receives its data, and null.

@@ -17,13 +17,14 @@
         // OnDestroy then removes those handlers again.
         if (OBRORIO_Utility.L_UseType != OBRORIO_Utility.UserType.Client) { Destroy(this); }
         base.Awake();
-        OBRORIO_Client.OnClientLogin += OnLogin;
-        OBRORIO_Client.OnLoginSync += OnLoginSync;
-        OBRORIO_Client.OnClientOffLine += OnOffLine;
-
-        OBRORIO_Client.OnUpdate_Monitor += OnMonitorUpdate;
-
-        OBRORIO_CSBase.OnSyncData += OnSync;
+        // Subscribe the guarded versions, so an exception in one hook stays in this component.
+        OBRORIO_Client.OnClientLogin += SafeOnLogin;
+        OBRORIO_Client.OnLoginSync += SafeOnLoginSync;
+        OBRORIO_Client.OnClientOffLine += SafeOnOffLine;
+
+        OBRORIO_Client.OnUpdate_Monitor += SafeOnMonitorUpdate;
+
+        OBRORIO_CSBase.OnSyncData += SafeOnSync;
     }
 
     protected override void OnDestroy()
@@ -48,6 +49,13 @@
 
         OBRORIO_Client.OnUpdate_Monitor -= OnMonitorUpdate;
 
+        // Awake subscribes the guarded versions. The bare hooks are removed as well, for
+        // subclasses that hide Awake and subscribe them directly.
+        OBRORIO_Client.OnClientLogin -= SafeOnLogin;
+        OBRORIO_Client.OnLoginSync -= SafeOnLoginSync;
+        OBRORIO_Client.OnClientOffLine -= SafeOnOffLine;
+        OBRORIO_Client.OnUpdate_Monitor -= SafeOnMonitorUpdate;
+
         OBRORIO_CSBase.OnOpen_BlankScreen -= OnOpen_BlankScreen;
         OBRORIO_CSBase.OnClose_BlankScreen -= OnClose_BlankScreen;
 
@@ -55,6 +63,7 @@
         OBRORIO_CSBase.OnClose_Screenshot -= OnClose_Screenshot;
 
         OBRORIO_CSBase.OnSyncData -= OnSync;
+        OBRORIO_CSBase.OnSyncData -= SafeOnSync;
 
         OBRORIO_CSBase.OnReceiveData -= OnReceiveData;
         OBRORIO_CSBase.OnLoadScene -= OnLoadScene;
@@ -92,6 +101,59 @@
     }
     #endregion
 
+    #region 异常保护
+
+    // An exception from one event handler stops the handlers after it. These wrappers log the
+    // failure and return, so the other components still get the event.
+
+    private void SafeOnLogin()
+    {
+        try { OnLogin(); }
+        catch (Exception _e) { LogHookError("OnLogin", _e); }
+    }
+
+    private void SafeOnLoginSync(OBRORIO_Data _data)
+    {
+        try { OnLoginSync(_data); }
+        catch (Exception _e) { LogHookError("OnLoginSync", _e); }
+    }
+
+    private void SafeOnOffLine()
+    {
+        try { OnOffLine(); }
+        catch (Exception _e) { LogHookError("OnOffLine", _e); }
+    }
+
+    private void SafeOnMonitorUpdate(ref OBRORIO_Data _setData)
+    {
+        OBRORIO_Data _before = _setData;
+        try { OnMonitorUpdate(ref _setData); }
+        catch (Exception _e)
+        {
+            // Drops an object the hook swapped in. Writes into the given object stay.
+            _setData = _before;
+            LogHookError("OnMonitorUpdate", _e);
+        }
+    }
+
+    private void SafeOnSync(OBRORIO_Data _getData, ref OBRORIO_Data _setData)
+    {
+        OBRORIO_Data _before = _setData;
+        try { OnSync(_getData, ref _setData); }
+        catch (Exception _e)
+        {
+            // Same rule as SafeOnMonitorUpdate.
+            _setData = _before;
+            LogHookError("OnSync", _e);
+        }
+    }
+
+    private void LogHookError(string _hook, Exception _e)
+    {
+        Debug.LogError(GetType().Name + "." + _hook + " failed: " + _e, this);
+    }
+    #endregion
+
     /// <summary>
     /// 获取客户端登录信息
     /// </summary>
@@ -118,7 +180,7 @@
     {
         // Same null and id/name stamping rules as OBRORIO_Client.SendToServer. The reply callback
         // runs only for byte-array replies.
-        OBRORIO_Client.SendToServer(_data, _call);
+        OBRORIO_Client.SendToServer(_data, SafeReply("the default protocol", _call));
     }
 
     /// <summary>
@@ -140,6 +202,24 @@
     /// <param name="_call"></param>
     public static void SendToServer(string _Protocol, OBRORIO_Data _data, Action<OBRORIO_Data> _call)
     {
-        OBRORIO_Client.SendToServer(_Protocol, _data, _call);
+        OBRORIO_Client.SendToServer(_Protocol, _data, SafeReply("protocol " + _Protocol, _call));
+    }
+
+    /// <summary>
+    /// Wraps a reply callback so that its exception is logged with the protocol it belongs to.
+    /// </summary>
+    private static Action<OBRORIO_Data> SafeReply(string _source, Action<OBRORIO_Data> _call)
+    {
+        // A null callback is passed on as null, so OBRORIO_Client still decides what it means.
+        if (_call == null) { return null; }
+
+        return _reply =>
+        {
+            try { _call(_reply); }
+            catch (Exception _e)
+            {
+                Debug.LogError("Reply callback on " + _source + " failed: " + _e);
+            }
+        };
     }
 }
